The free item popup exposes only one control, the button named BuyCoinsBtn. A layout that also carries a dismiss button gets no help from the view: nothing finds it, and whoever shows the popup has no event to listen to. Let layouts include a button named CloseBtn, and have the popup report its clicks the way it reports BuyCoinsBtn clicks. The button must stay optional, so layouts without it load as they do today, and the owner should be able to tell whether the loaded popup has one. Dismissing the popup remains the owner's decision.

The class wraps a loaded node tree and turns one button in it into something the rest of the program can listen to. It looks up BuyCoinsBtn, throws ViewVerificationException if the lookup gives null, subscribes to Clicked, and publishes BuyCoinsBtnClicked. That is the whole public surface for user input. For a popup this is thin, because the other thing a player normally wants from one is to get rid of it, and the view has no notion of that.

The need comes from how the view treats the tree: any control it does not look up is invisible to its consumers. A designer can place a button named CloseBtn in the layout today and it will be attached along with the rest of the root, but this class never searches for it. An owner who wants the click has to search the tree again or write a subclass that does so, and then remember to unsubscribe. Doing that work is exactly what this class is for.

The main decision is whether the new button is required. Following the BuyCoinsBtn pattern literally would mean throwing when CloseBtn is missing, and that would stop every existing layout without such a button from constructing. So the lookup stores whatever BfSearch returns and subscribes only when it is not null. The existing null check right after the BuyCoinsBtn lookup tells me that null is how a failed search is reported, so I can rely on the same signal.

Making it optional creates a second question: how does the owner know which kind of popup it has? Subscribing to CloseBtnClicked always succeeds, even when no button exists to raise it, so an owner could wait for an event that never comes. A read-only HasCloseBtn, computed from the field, answers that without exposing the node itself. I prefer computing it over storing a separate flag, since there is then nothing to keep in step.

I also considered having the popup remove itself on a close click. I don't want that here. The class reports BuyCoinsBtn clicks and leaves the consequences to the subscriber, and a popup is probably shown through some owner that tracks what is on screen. If the view detached itself, that owner could be left holding a popup it still believes is open. Raising CloseBtnClicked and stopping there keeps the responsibilities where they are. The handler is protected and virtual, so a subclass with its own needs can still step in.

Take a tree that contains BuyCoinsBtn and CloseBtn. Under the present lines construction succeeds, a click on BuyCoinsBtn raises BuyCoinsBtnClicked, and a click on CloseBtn reaches nobody through this class. Under the new lines HasCloseBtn is true, and a click on CloseBtn writes CloseBtnClicked to the log and raises the event once. With no subscriber the handler finds the event null and does nothing beyond logging, so an existing layout that happens to contain such a button gains one log entry per click and no other behaviour from this view.

Now take a tree with only BuyCoinsBtn. Today it constructs and works. With the new lines the second search returns null, no subscription is made, HasCloseBtn is false, and BuyCoinsBtn behaves as before. A tree with only CloseBtn still fails with the same message, "Can not find field _buyCoinsBtn", because the required check comes first. That order also matters for cleanup: the exception leaves before any CloseBtn subscription exists, so a failed construction leaves no handler attached to that button.

Dispose needs the matching step. It already detaches the BuyCoinsBtn handler behind a null check before calling the base class, and the CloseBtn handler has to be detached in the same window. Here the null check is more than caution, since null is an ordinary state for an optional button. Without the unsubscription, a button that outlived the popup would keep a reference to it and could go on raising an event from a disposed view.

Two comments would become misleading if left alone. The opening description speaks of a single button and says that its absence throws, and the summary on InitializeComponent says that a missing button stops construction. Both must now say which button is required and which is not. There is one compatibility point to check: a subclass that already declares its own _closeBtn or CloseBtnClicked would hide the new member. That compiles with a warning and keeps the subclass working, but such a subclass would be better off using the inherited members.

Tests should pin down three trees: both buttons, BuyCoinsBtn only, and CloseBtn only. The first should give HasCloseBtn true and exactly one CloseBtnClicked per click, with BuyCoinsBtnClicked staying silent, and the reverse for a click on BuyCoinsBtn. The second should construct with HasCloseBtn false and dispose cleanly. The third should still throw ViewVerificationException. A last case should dispose a popup that has both buttons, click CloseBtn, and confirm that no event arrives.

@@ -1,9 +1,10 @@
 /*
  * Wraps a loaded node tree as a popup whose one required control is the button named BuyCoinsBtn.
- * The constructor sizes this node to the root, adds the root as a child, then finds the button and
- * subscribes to its clicks. If the button is absent, it throws ViewVerificationException. A click
- * is logged and raised as BuyCoinsBtnClicked, and Dispose unsubscribes before the base class
- * disposes.
+ * A button named CloseBtn is optional: a tree without one still loads, and HasCloseBtn tells which
+ * case applies. The constructor sizes this node to the root, adds the root as a child, then finds
+ * the buttons and subscribes to their clicks. If BuyCoinsBtn is absent, it throws
+ * ViewVerificationException. A click is logged and raised as BuyCoinsBtnClicked or CloseBtnClicked,
+ * and Dispose unsubscribes from both buttons before the base class disposes.
  */
 using MetroLog;
 using Pulse.Graphics;
@@ -16,6 +17,26 @@
     {
         protected ButtonNode _buyCoinsBtn;
         public event System.Action BuyCoinsBtnClicked;
+
+        /// <summary>
+        /// The optional button named CloseBtn, or null when the loaded tree has none.
+        /// </summary>
+        protected ButtonNode _closeBtn;
+
+        /// <summary>
+        /// Raised when CloseBtn is clicked. The popup does not remove itself; that is left to the
+        /// subscriber.
+        /// </summary>
+        public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// True when the loaded tree has a CloseBtn. When false, the owner of the popup has to offer
+        /// another way to dismiss it.
+        /// </summary>
+        public bool HasCloseBtn
+        {
+            get { return _closeBtn != null; }
+        }
 
         #region Static Fields
 
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// This runs after AddChild, so the lookup starts from a root already attached under this
-        /// node. A missing button stops construction with an exception.
+        /// node. A missing BuyCoinsBtn stops construction with an exception. A missing CloseBtn is
+        /// accepted and leaves _closeBtn null.
         /// </summary>
         private void InitializeComponent(Node root)
         {
@@ -44,6 +66,11 @@
             if (_buyCoinsBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _buyCoinsBtn");
             _buyCoinsBtn.Clicked += OnBuyCoinsBtnClicked;
+
+            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
+            if (_closeBtn != null) {
+                _closeBtn.Clicked += OnCloseBtnClicked;
+            }
         }
 
         #region Protected Methods
@@ -69,11 +96,27 @@
 
         }
 
+        /// <summary>
+        /// Reports the click only. A subclass that wants to act before the subscribers can override
+        /// this and then call the base method.
+        /// </summary>
+        protected virtual void OnCloseBtnClicked()
+        {
+            Log.Info("CloseBtnClicked");
+            if (CloseBtnClicked != null) {
+                CloseBtnClicked();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
             if (_buyCoinsBtn != null) {
                 _buyCoinsBtn.Clicked -= OnBuyCoinsBtnClicked;
+            }
+
+            if (_closeBtn != null) {
+                _closeBtn.Clicked -= OnCloseBtnClicked;
             }
 
             base.Dispose(disposing);
